Before a key card is assigned to a resident, callers need to know whether another resident already holds it. Today the only option is to look a resident up by key card. That lookup returns at most one arbitrary match and cannot leave out the resident being edited. Callers should be able to ask directly whether a key card is held by anyone other than a given resident.

The service has one way to find residents by key card, `GetByKeyCardId`. It filters `Context.Resident` on `KeyCardId` and returns `FirstOrDefault()` of that filter. Its own comment says that no ordering is applied, so when several residents share a key card, which one comes back is not fixed. A caller that wants to stop duplicate key cards when creating or updating a resident has to fetch that one row and compare its id itself. That check is weak. Say residents 7 and 9 both hold card 12 and resident 7 is being edited. `GetByKeyCardId(12)` may return resident 7, the caller concludes the card belongs to the resident under edit, and the duplicate goes unnoticed.

What is missing is a yes/no question over all matching rows with one resident excluded. I will add `KeyCardInUse(int keyCardId, int excludeResidentId = 0)` to `IResidentService` and implement it with `AnyAsync(r => r.KeyCardId == keyCardId && r.Id != excludeResidentId)`. `AnyAsync` comes from `System.Data.Entity`, which the file already imports for `FirstOrDefaultAsync` and `FindAsync`. The database answers with a single existence test, and no entity is loaded.

I considered changing `GetByKeyCardId` to order by id or to return every match. That would change what existing callers get back, and it would still leave each caller to do the exclusion. A separate method keeps `GetByKeyCardId` exactly as it is.

The exclusion parameter defaults to 0. `ResidentExists` already treats id 0 as "no resident", and an unsaved resident still has id 0 before `Post`. So the default excludes nothing and suits the create path. On the update path the caller passes the id being edited. Error handling follows `ResidentExists`: an `ApplicationException` is logged with the key card in the tag and the method returns false. A caller should know that false can therefore also mean the check failed. I will put that in the doc comment rather than break from the file's convention. The method is added to the interface, so any other implementation of `IResidentService` would have to gain it too. This service is probably the only one.

With card 12 held only by resident 7, `KeyCardInUse(12)` gives true, `KeyCardInUse(12, 7)` gives false and `KeyCardInUse(12, 9)` gives true. With card 12 held by both 7 and 9, `KeyCardInUse(12, 7)` gives true every time, whereas today's `GetByKeyCardId(12)` might return either row. A test should cover these cases:
- an unused card gives false;
- a card held only by the excluded resident gives false;
- a card shared by the excluded resident and another resident gives true.

@@ -23,6 +23,7 @@
 		Task<Resident> GetById(int id);
 		Task<Resident> GetByKeyCardId(int keyCardId);
 		Task<bool> ResidentExists(int id);
+		Task<bool> KeyCardInUse(int keyCardId, int excludeResidentId = 0);
 		Task<int> Post(Resident resident);
 		Task<string> Put(int id, Resident resident);
 		Task<string> Delete(int id);
@@ -102,6 +103,28 @@
 			catch (ApplicationException ex)
 			{
 				LogException("ResidentService.ResidentExists", ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when any resident other than excludeResidentId holds the key card. Pass the
+		/// id of the resident being updated so it may keep its own card; the default of 0 excludes
+		/// nobody, which suits a resident not yet inserted. Returns false on an exception, as
+		/// ResidentExists does.
+		/// </summary>
+		public async Task<bool> KeyCardInUse(int keyCardId, int excludeResidentId = 0)
+		{
+			try
+			{
+				// Checks every matching row, so a key card shared by several residents is still
+				// reported, unlike the single arbitrary match from GetByKeyCardId.
+				return await Context.Resident
+					.AnyAsync(r => r.KeyCardId == keyCardId && r.Id != excludeResidentId);
+			}
+			catch (ApplicationException ex)
+			{
+				LogException(string.Format("ResidentService.KeyCardInUse(keyCardId={0})", keyCardId), ex);
 				return false;
 			}
 		}
